The payment-type filter for browsing fee schedules mishandles two odd inputs. If any cached payment type has no category, building the list of choices fails outright, so nothing can be picked. And once IsStandingOrder changes, a type chosen under the other mode still passes Valid(), although the current list no longer offers it.

Types without a category should be left out of both lists. Valid() should return false when the chosen type, including a leftover <Any> entry, does not belong to the current mode. Having no choice made should be treated as it is today.

GetPaymentTypes walks FeesCache.DirectDebitPaymentTypes.Value in one of two loops, picked by IsStandingOrder. Each loop reads paymenttypeitem.PaymentTypeCategory.CodeAttribute.Value straight away and compares it with "SO", or with "DD" and "EQDD". Nothing checks that the category is there. One cached type without a category is therefore enough to raise a NullReferenceException, and since the exception leaves the method before it returns, the good types are lost along with the bad one.

The second gap is in Valid(), which only returns AbstractAttribute.Valid(this). That helper takes the whole criteria object and probably looks at each attribute on its own terms, such as lengths and date bounds. It can hardly know that IsStandingOrder decides which payment types make sense here; that rule lives in this class. The flag is static and shared by every criteria object, so it can change after a type has been picked, and the picked type simply stays in the attribute.

Both gaps come from the same missing piece: the class has no single answer to the question of whether a payment type belongs to the current mode. The rule exists only as two conditions buried in loops, where validation cannot reach it. I want it stated once, in FitsCurrentMode, and used both to build the list and to judge the choice. Then the two cannot drift apart, and whatever the list would refuse to offer is also what Valid() refuses to accept.

Take a cached type whose category is null, with IsStandingOrder false. Today the second loop evaluates the left side of its "DD" comparison, dereferences null and throws. With the new code FitsCurrentMode sees the null category and returns false, the type is skipped, and the loop goes on to the next one. A type coded "EQDD" in the same cache is still added in that mode, and one coded "SO" is still passed over.

Now take a criteria object whose chosen type is coded "DD", after which IsStandingOrder becomes true. Today Valid() gives whatever the attribute helper gives, which I expect to be true if the other filters are fine. With the new code the helper's result is combined with the mode check, "DD" is not "SO", and Valid() returns false. If the flag goes back to false, the same choice fits again without anyone touching it, because the check reads the flag at the moment of the call.

I considered leaving Valid() alone and having PaymentType return null for a choice from the wrong mode. That is worse: a caller would probably read null as no filter and run a wider search than the user asked for, with no sign that anything was off. Clearing the attribute when the flag flips is no better, because the flag is a plain static field with no knowledge of the criteria objects, and a silent reset would also disturb change tracking. Reporting the choice as invalid leaves the data alone and leaves the decision with whoever asked.

Skipping a type without a category could also be argued the other way, by putting it in the direct debit list as a fallback. I don't want to guess. Nothing in the data says which mode such a type belongs to, and offering it under the wrong one would lead to a browse that means something else. Leaving it out of both lists is the only reading that asserts nothing false, and it keeps the rest of the choices usable.

The entry that heads the list needs a deliberate decision. It is given a category code to suit the mode, "DD" in the branch just before it is added, so one left over from the other mode carries the wrong code. I let the ordinary rule apply to it and make no exception. Code that searches with that entry may well go by its category, and accepting a stale one could quietly browse the other kind of schedule. The cost is that an <Any> picked before the flag changed has to be picked again.

No choice at all must stay acceptable as far as this check goes. PaymentType is null when the attribute holds nothing, or something that is not a FeesPaymentType, and in both cases the new check answers true, so Valid() returns exactly what the attribute helper says. Whether a payment type is mandatory is not a question for this class to start answering now.

In Valid() I call the attribute helper first and keep its result before looking at the mode. The helper may record something on the attributes as it goes, so it should run every time, as it does today, and not be skipped because the payment type has already failed. The mode check can only turn a true into a false; it never rescues an object the helper rejects.

One consequence deserves attention. Because the flag is shared, two browse screens open in different modes would affect each other: the one whose mode is no longer current would find its choice invalid. Its list of choices is already subject to the same switch, so validation now agrees with the list where before it contradicted it. Still, callers that set the flag should be checked to see that they do so before they validate. The comments on the flag, on PaymentType and on the validation group should say this plainly.

Tests should pin the list in both modes with a cache holding "SO", "DD", "EQDD" and one type with no category: the "SO" type alone after the heading entry in standing-order mode, the "DD" and "EQDD" types in cache order otherwise, and no exception either way. For Valid() they should cover a fitting choice, a choice left from the other mode, a leftover heading entry, a choice without a category, and no choice. Since the flag is static, each test has to restore it afterwards.

@@ -3,8 +3,11 @@
  * payment type chosen from a list, and an effective date bounded by Cache.DBMinDate and
  * Cache.DBMaxDate. The payment-type choices come from GetPaymentTypes, which is handed to the
  * payment type attribute as a collection reference. Its result depends on the static
- * IsStandingOrder flag, so set that flag before the choices are built. Validation, change tracking
- * and undo go through AbstractAttribute helpers that receive the whole object.
+ * IsStandingOrder flag, so set that flag before the choices are built. A payment type without a
+ * category belongs to neither mode and is never offered. Validation, change tracking and undo go
+ * through AbstractAttribute helpers that receive the whole object; validation also checks that the
+ * chosen payment type still belongs to the current mode, since the flag can change after the
+ * choice was made.
  */
 using System;
 
@@ -17,7 +20,8 @@
         private DateAttribute effectiveDate = new DateAttribute(Cache.DBMinDate, Cache.DBMaxDate, InformationDomainEnum.Write);
         /// <summary>
         /// Static, so one value is shared by every criteria object and switches the payment-type
-        /// list for all of them at once.
+        /// list for all of them at once. A payment type chosen under the other value is kept, but
+        /// Valid returns false until a fitting one is chosen or the flag is set back.
         /// </summary>
         public static bool IsStandingOrder = false;        
         public FeesScheduleBrowseCriteria() { }
@@ -39,20 +43,12 @@
             else
                 defaultPaymentType.PaymentTypeCategory.CodeAttribute.Value = "DD";
             lstPaymentTypes.Add(defaultPaymentType);
-            if (IsStandingOrder)
+            // Valid applies the same rule to the chosen type, so the list and the validation
+            // always agree on what belongs to the current mode.
+            foreach (FeesPaymentType paymenttypeitem in FeesCache.DirectDebitPaymentTypes.Value)
             {
-                // Standing-order mode keeps only cached types whose category code is SO.
-                foreach (FeesPaymentType paymenttypeitem in FeesCache.DirectDebitPaymentTypes.Value)
-                    if (paymenttypeitem.PaymentTypeCategory.CodeAttribute.Value == "SO")                    
-                        lstPaymentTypes.Add(paymenttypeitem);
-            }
-            else
-            {
-                // Otherwise both DD and EQDD categories are kept, so this list draws on two
-                // category codes while the standing-order list draws on one.
-                foreach (FeesPaymentType paymenttypeitem in FeesCache.DirectDebitPaymentTypes.Value)
-                    if (paymenttypeitem.PaymentTypeCategory.CodeAttribute.Value == "DD" || paymenttypeitem.PaymentTypeCategory.CodeAttribute.Value == "EQDD")                    
-                        lstPaymentTypes.Add(paymenttypeitem);
+                if (FitsCurrentMode(paymenttypeitem))
+                    lstPaymentTypes.Add(paymenttypeitem);
             }
             return lstPaymentTypes;
         }                
@@ -65,7 +61,9 @@
 
         /// <summary>
         /// Read-only here; the choice is made through PaymentTypeAttribute. The as cast yields null
-        /// when the attribute holds nothing or something other than a FeesPaymentType.
+        /// when the attribute holds nothing or something other than a FeesPaymentType. A type that
+        /// was chosen before IsStandingOrder changed is still returned here; Valid is what
+        /// reports that it no longer fits.
         /// </summary>
         public FeesPaymentType PaymentType
 		{
@@ -102,7 +100,40 @@
         }
 
         /// <summary>
+        /// Tells whether a payment type belongs to the mode selected by IsStandingOrder.
+        /// Standing-order mode takes only category code SO; otherwise both DD and EQDD are taken.
+        /// </summary>
+        private static bool FitsCurrentMode(FeesPaymentType candidate)
+        {
+            // Without a category there is no telling which mode the type is meant for, so it
+            // fits neither of them.
+            if (candidate.PaymentTypeCategory == null)
+                return false;
+
+            if (IsStandingOrder)
+                return candidate.PaymentTypeCategory.CodeAttribute.Value == "SO";
+
+            return candidate.PaymentTypeCategory.CodeAttribute.Value == "DD" || candidate.PaymentTypeCategory.CodeAttribute.Value == "EQDD";
+        }
+
+        /// <summary>
+        /// Checks the chosen payment type against the current mode. The <Any> entry gets no
+        /// exception: one left over from the other mode carries that mode's category code.
+        /// </summary>
+        private bool ChosenPaymentTypeFitsCurrentMode()
+        {
+            FeesPaymentType chosen = PaymentType;
+
+            // No choice means there is nothing that could clash with the mode.
+            if (chosen == null)
+                return true;
+
+            return FitsCurrentMode(chosen);
+        }
+
+        /// <summary>
         /// These four methods pass the whole criteria object to AbstractAttribute's static helpers.
+        /// Valid adds the check of the chosen payment type against the current mode.
         /// </summary>
         public virtual void ClearChangeFlags()
         {
@@ -111,7 +142,11 @@
 
         public virtual bool Valid()
         {
-            return AbstractAttribute.Valid(this);
+            // The attribute helper always runs first; the mode check can only turn its true
+            // into false.
+            bool valid = AbstractAttribute.Valid(this);
+
+            return valid && ChosenPaymentTypeFitsCurrentMode();
         }
 
         public virtual bool Changed()
